The file records the screen size and the scale that the game's config holds, but it never says what resolution the game actually renders at. Every caller that wants to show "internal 1707×960" for Quality on a 1440p screen has to multiply and round on its own. There is also no way to ask for a render height, such as "render at 1080p on my 4K screen", and have the matching scale written. This is usually how people think about upscaling. The internal render size should be available, and it should be possible to set the scale from a target height.

Today this file knows two separate things about the game's resolution. `GameResolution` carries the screen size from `r_mode_width` and `r_mode_height`, plus the two scale cvars. `UpscaleModes` knows the ratio each named mode stands for and turns it into an exact scale or the nearest menu step. Nothing combines them. `GameResolution.Scale` returns a single factor, `HasScreen` says whether a screen size exists, and the product of the two is left to whoever needs it. The diagnosis view already prints `{Width}x{Height}` for the screen. Printing the internal resolution would mean doing the arithmetic in the view model, and the rounding choice would be duplicated wherever else it shows up.

The second gap is on the writing side. `RenderScaleService.SetScale` only accepts a scale between 0 and 4, and the menu only offers the values in `MenuSteps`. Someone who wants the game to render at 1440 lines on a 2160-line screen has to work out 1440/2160 themselves. That number is exactly the kind `SetScale` can write, since `CvarText` keeps six decimals, but no entry point asks for it in those terms.

I want the size computation in one place, next to the ratios, so I am adding an `InternalSize` pair to `UpscaleModes`. One overload takes a width, a height and a scale. The other takes a mode and goes through `ExactScale`, not `MenuScale`, because the question is what that mode's ratio really renders. Each side is rounded to the nearest pixel with `MidpointRounding.AwayFromZero` and floored at 1, so a tiny scale never yields a zero-pixel axis. The per-side work lives in an `internal` helper, `ScaledSide`, because `GameResolution` needs it too and the two types sit in the same assembly. A non-positive screen side or scale is rejected with `ArgumentOutOfRangeException`, in line with how `SetScale` rejects bad input.

On `GameResolution` I am adding `RenderWidth` and `RenderHeight` as nullable ints that are null unless `HasScreen` is true. They mirror how the record already treats a missing screen as "nothing", not as zero. I considered a single `Scale`-based product. However, the record keeps both axes separately, and a hand-edited config can hold different X and Y values. So the width uses `ScaleX ?? ScaleY ?? 1` and the height uses `ScaleY ?? ScaleX ?? 1`. For the width this is exactly `Scale`. For the height it prefers its own axis and falls back to the other, with 1 when both are absent. Values read by `Read` are already positive or null, and `ScaledSide` still floors at one if someone builds the record directly with a zero scale.

For writing, `RenderScaleService` gets a `SetRenderHeight(configPath, height)` that reads the screen size through `GameResolution.Read`, divides the target height by the screen height, and hands the result to `SetScale`. Going through `SetScale` matters: both axes get the same value in one call with the kept copy, so `Restore` and `CanRestore` keep working unchanged, and the returned bool still means "the file changed". I chose height, not width or a full size, because the named modes and the way people talk about render targets ("1080p", "1440p") are both by height. A full size would also force a non-uniform scale, which this service deliberately never writes.

The edge cases of `SetRenderHeight` each get their own exception. A height of zero or less is an `ArgumentOutOfRangeException` on `height`. A config with no usable screen size, including a missing file since `Read` then returns all nulls, is an `InvalidOperationException`: the argument is fine, but the file cannot support the request. A target so tall that the scale exceeds the maximum would otherwise fall into `SetScale`'s check and surface with the parameter name `scale`, which the caller never passed. So I check it first and report it on `height`, and the message includes the scale that would have been needed. The lower bound needs no separate check: height and screen height are both positive, so the scale is too.

To share the upper bound, I am adding `RenderScaleCvars.MaxScale = 4` and using it in `SetScale`'s pattern. Because it is a `const double`, `scale is <= 0 or > RenderScaleCvars.MaxScale` remains a valid constant pattern. The behaviour of `SetScale` is identical: the same values are rejected with the same message text, which still says 0 to 4. The comment above the check still reads true.

Concrete numbers help. Take `new GameResolution(2560, 1440, 0.75, 0.75)`. Today the only derived value is `Scale` = 0.75 and the caller multiplies. With the new properties, `RenderWidth` is 1920 and `RenderHeight` is 1080. For `UpscaleModes.InternalSize(2560, 1440, UpscaleMode.Quality)`, the exact scale is 1/1.5. That gives 1706.67, rounded to 1707, and exactly 960. Balanced, at 1/1.7, gives 1505.88 → 1506 and 847.06 → 847.

On the writing side, consider a config with `r_mode_width 3840` and `r_mode_height 2160`, and a call to `SetRenderHeight(config, 1440)`. The scale is 0.6666…, which `CvarText` writes as "0.666667" to both `r_scale_x` and `r_scale_y`. Reading the file back, `RenderHeight` is round(2160 × 0.666667) = round(1440.0007) = 1440, and `RenderWidth` is round(2560.0013) = 2560. The six-decimal rounding therefore does not shift the result by a pixel at realistic screen sizes. The same call with 9000 on that screen asks for a scale of about 4.17 and throws before the file is touched.

Callers are unaffected. `SetScale`, `Restore`, `CanRestore`, `Scale`, `HasScreen`, `Ratio`, `ExactScale`, `MenuScale` and `ClosestMenuStep` keep their signatures and results. The tests that build `GameResolution` directly, or assert "0.666667" after a scale write, see the same values. All additions are new members, so the view models can adopt `RenderWidth`/`RenderHeight` for display when they are ready.

Tests should pin down a few things. The first is the rounding of `InternalSize` for Quality and Balanced at 2560×1440, including the 1707 that shows rounding to the nearest pixel. The second is that `RenderWidth`/`RenderHeight` are null without a screen and fall back across axes when only one scale cvar is present. The third is that `SetRenderHeight` writes "0.666667" to both axes for 1440 on a 2160-line screen and leaves a kept copy that `Restore` brings back. The last is the three rejections: non-positive height, missing screen size, and a target that exceeds the maximum scale, the last one leaving the file untouched.

@@ -17,6 +17,9 @@
 
     /// <summary>Les valeurs d'échelle que le menu propose.</summary>
     public static readonly IReadOnlyList<double> MenuSteps = [0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3];
+
+    /// <summary>La plus grande échelle que le jeu accepte.</summary>
+    public const double MaxScale = 4;
 }
 
 /// <summary>
@@ -44,6 +47,33 @@
 
     /// <summary>Le cran du menu le plus proche d'un cran nommé.</summary>
     public static double MenuScale(UpscaleMode mode) => ClosestMenuStep(ExactScale(mode));
+
+    /// <summary>
+    /// La résolution interne qu'une échelle donne pour un écran ; chaque côté est arrondi au pixel
+    /// le plus proche et vaut au moins 1.
+    /// </summary>
+    public static (int Width, int Height) InternalSize(int width, int height, double scale)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                "The screen size must be positive.");
+        }
+
+        if (scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be positive.");
+        }
+
+        return (ScaledSide(width, scale), ScaledSide(height, scale));
+    }
+
+    /// <summary>La résolution interne d'un cran nommé, à son échelle exacte.</summary>
+    public static (int Width, int Height) InternalSize(int width, int height, UpscaleMode mode) =>
+        InternalSize(width, height, ExactScale(mode));
+
+    internal static int ScaledSide(int side, double scale) =>
+        Math.Max(1, (int)Math.Round(side * scale, MidpointRounding.AwayFromZero));
 
     /// <summary>La valeur du menu la plus proche ; à égalité, la plus petite.</summary>
     public static double ClosestMenuStep(double scale) => RenderScaleCvars.MenuSteps
@@ -75,6 +105,13 @@
     /// </summary>
     public double Scale => ScaleX ?? ScaleY ?? 1;
     public bool HasScreen => Width is > 0 && Height is > 0;
+
+    /// <summary>
+    /// La résolution interne que le jeu rend : chaque axe avec sa propre échelle, l'autre à défaut,
+    /// 1 sans aucune ; rien sans taille d'écran.
+    /// </summary>
+    public int? RenderWidth => HasScreen ? UpscaleModes.ScaledSide(Width!.Value, ScaleX ?? ScaleY ?? 1) : null;
+    public int? RenderHeight => HasScreen ? UpscaleModes.ScaledSide(Height!.Value, ScaleY ?? ScaleX ?? 1) : null;
 
     public static GameResolution Read(string? configPath)
     {
@@ -114,7 +151,7 @@
     public bool SetScale(string configPath, double scale)
     {
         // Zero, negative and values above 4 are rejected before the file is touched.
-        if (scale is <= 0 or > 4)
+        if (scale is <= 0 or > RenderScaleCvars.MaxScale)
         {
             throw new ArgumentOutOfRangeException(nameof(scale), scale, "The game's scale goes from 0 to 4.");
         }
@@ -126,5 +163,32 @@
             KeptCopySuffix).Changed;
     }
 
+    /// <summary>
+    /// Choisit l'échelle qui fait rendre le jeu à une hauteur donnée, d'après la taille d'écran que
+    /// le fichier de configuration contient ; les deux axes reçoivent cette même échelle.
+    /// </summary>
+    public bool SetRenderHeight(string configPath, int height)
+    {
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The render height must be positive.");
+        }
+
+        var screen = GameResolution.Read(configPath);
+        if (!screen.HasScreen)
+        {
+            throw new InvalidOperationException("The game's screen size is not in its config file.");
+        }
+
+        var scale = (double)height / screen.Height!.Value;
+        if (scale > RenderScaleCvars.MaxScale)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                $"The game's scale goes from 0 to 4; this height needs {UpscaleModes.CvarText(scale)}.");
+        }
+
+        return SetScale(configPath, scale);
+    }
+
     public RestoreResult Restore(string configPath) => config.RestoreValues(configPath, Cvars, KeptCopySuffix);
 }
